Once the category graph has been zoomed, or a circle has ended up outside the visible part of the canvas, there is no quick way back to an overview. The wheel only zooms about the middle of the current view, so people have to hunt for what they lost. Next to the legend, offer a one-click "Show all" control whenever there are instances. It should centre the view on all of them and zoom out as far as needed, within the existing zoom limits and never closer than the default zoom. Instance positions and wheel behaviour must not change.

The visible window is described by three values: `_zoom`, which starts at 1.0, and `_offsetX`/`_offsetY`, the top-left corner in canvas units. `OnWheel` takes the centre of the current view, clamps the new zoom between 0.4 and 2.5, and recomputes the offsets so that this centre stays put. Nothing in that calculation looks at where the nodes are. If the view is centred on the wrong area, the wheel keeps it centred there.

A concrete case shows the gap. Take two nodes at (100, 100) and (1980, 500), with zoom 1 and offset (0, 0). The canvas is 1000 by 640 units at zoom 1, so the second node is far off to the right. Scrolling out all the way to 0.4 gives a window 2500 units wide around x = 500, which runs from -750 to 1750. The node at 1980 is still outside. The wheel alone cannot recover it, and the user has to pan without knowing which way to go.

I want the view computed from the nodes themselves. The new method takes the smallest and largest node coordinates, adds a margin of 60 units on every side, and picks the zoom at which both the width and the height fit. For the same two nodes the needed area is 2000 by 520, so the horizontal ratio is 0.5 and the vertical one about 1.23. The smaller wins. The view becomes zoom 0.5 with offset (40, -340), covering x from 40 to 2040 and y from -340 to 940, and both nodes are inside it.

The obvious cheaper alternative is to reset to zoom 1 and offset (0, 0). That restores the starting window, but in the example above it leaves the second node just as invisible as before. Moving the stray nodes back into the canvas would also work visually, but it would throw away an arrangement the user probably made on purpose. Changing only the view leaves `X` and `Y` alone, which is the safer promise.

The upper bound needs a decision. For a single node at (700, 200) the padded area is only 120 by 120, and the raw ratio would be about 5.33. Even the wheel's maximum of 2.5 would blow one circle up for no benefit, so I cap this action at 1.0. That node then ends up centred, with offset (200, -120), whatever the previous pan or zoom was. The margin is measured from node centres and is meant to cover the circle and the name beneath it; a very long name could still run past the edge, which I accept.

The lower bound stays at 0.4, because that is where the wheel stops. If this action went further out, the next scroll would clamp the zoom and the view would jump. The consequence is that nodes spread over more than 2380 units horizontally, or 1480 vertically, do not all fit once the margin is counted; the view is then centred on the middle of the spread at the farthest zoom. Since two places now depend on the limits, I give them names and use them in `OnWheel` with the same values, and the comment on `_zoom` has to mention both writers.

The button belongs in the legend container, after the category entries, and only appears when there is at least one node. The method also returns early on an empty list, because `Min` throws there and the list may change between a render and a click. The render sequence numbers only need to ascend among siblings, so numbers above the others in that container are fine. The text goes through the localizer; without a translation entry it probably shows the key itself, and its styling still has to be checked against the stylesheet.

A test should pin down the two-node example with its exact zoom and offsets, the single node that stays at zoom 1, and a spread wide enough to stop at 0.4. It should also confirm that node coordinates are unchanged afterwards, that the button is absent without nodes, and that one wheel step up from zoom 1 at offset (0, 0) still gives 1.1.

@@ -47,6 +47,16 @@
         /// </summary>
         private const double ClickTolerance = 4;
         /// <summary>
+        /// Zoom limits shared by the wheel and the "Show all" button.
+        /// </summary>
+        private const double MinZoom = 0.4;
+        private const double MaxZoom = 2.5;
+        /// <summary>
+        /// Canvas-unit space that "Show all" keeps around the outermost node centres, so that the
+        /// circles and the names below them stay in view.
+        /// </summary>
+        private const double ShowAllMargin = 60;
+        /// <summary>
         /// Added as a bare attribute to most elements and to the raw markup strings, so that
         /// Blazor's scoped stylesheet matches them.
         /// </summary>
@@ -73,7 +83,8 @@
         private Edge? _selectedEdge;
 
         /// <summary>
-        /// Kept between 0.4 and 2.5 by OnWheel; _offsetX/_offsetY are the top-left corner of the
+        /// Kept between MinZoom and MaxZoom by OnWheel and ShowAllNodes; _offsetX/_offsetY are the
+        /// top-left corner of the
         /// visible viewBox in canvas units.
         /// </summary>
         private double _zoom = 1.0;
@@ -498,12 +509,32 @@
         private void OnWheel(WheelEventArgs args)
         {
             var factor = args.DeltaY < 0 ? 1.1 : 1 / 1.1;
-            var next = Math.Clamp(_zoom * factor, 0.4, 2.5);
+            var next = Math.Clamp(_zoom * factor, MinZoom, MaxZoom);
             var centerX = _offsetX + CanvasWidth / _zoom / 2;
             var centerY = _offsetY + CanvasHeight / _zoom / 2;
             _zoom = next;
             _offsetX = centerX - CanvasWidth / _zoom / 2;
             _offsetY = centerY - CanvasHeight / _zoom / 2;
+        }
+
+        /// <summary>
+        /// Centres the view on the bounding box of all nodes and zooms out as far as needed, but
+        /// not below MinZoom and never closer than zoom 1. For example, nodes at (100, 100) and
+        /// (1980, 500) need 2000×520 units, which gives zoom 0.5 and offset (40, -340).
+        /// </summary>
+        private void ShowAllNodes()
+        {
+            if (_nodes.Count == 0) return;
+            var minX = _nodes.Min(node => node.X);
+            var maxX = _nodes.Max(node => node.X);
+            var minY = _nodes.Min(node => node.Y);
+            var maxY = _nodes.Max(node => node.Y);
+            var fit = Math.Min(
+                CanvasWidth / (maxX - minX + 2 * ShowAllMargin),
+                CanvasHeight / (maxY - minY + 2 * ShowAllMargin));
+            _zoom = Math.Clamp(fit, MinZoom, 1.0);
+            _offsetX = (minX + maxX) / 2 - CanvasWidth / _zoom / 2;
+            _offsetY = (minY + maxY) / 2 - CanvasHeight / _zoom / 2;
         }
 
         /// <summary>
@@ -557,6 +588,17 @@
                 builder.AddAttribute(15, CssScope);
                 builder.AddContent(16, DisplayName(category));
                 builder.CloseElement();
+                builder.CloseElement();
+            }
+            // Sequence numbers only have to ascend among siblings, so these continue after the
+            // highest number used below.
+            if (_nodes.Count > 0)
+            {
+                builder.OpenElement(153, "button");
+                builder.AddAttribute(154, "class", "legend-show-all");
+                builder.AddAttribute(155, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowAllNodes));
+                builder.AddAttribute(156, CssScope);
+                builder.AddContent(157, L["Show all"].Value);
                 builder.CloseElement();
             }
             builder.CloseElement();
